On iOS the chart page keeps its own idea of the orientation, and it never learns when the device is turned by hand. If the page is in landscape and the user physically turns the phone to portrait, the first tap on the rotate button asks for portrait again. Nothing visibly changes, and a second tap is needed. On iOS, the remembered orientation should follow what the page is actually showing, so that one tap always flips the screen and returning to the page restores the orientation the user last saw. Android stays as it is.

Today the page remembers the wanted orientation in `_isLandscape`, which starts true. `OnAppearing` reapplies it through `SetLandscape`, and `RotateScreenTapped` flips it and applies it again. The value changes only when the tap handler runs. `OnSizeAllocated` already watches the layout on iOS. When the width changes it stores the new width and height in `previousWidth` and `previousHeight`. Those two fields feed nothing, so the page tracks its real size and never uses it to correct its stored orientation.

That gap matters on iOS. Forcing an orientation there probably does not lock the device, so the user can still turn the phone and the page is re-laid out. Take a page shown at 844 by 390 that the user turns to portrait. The next allocation is 390 by 844. Under the present lines `previousWidth` becomes 390 and `_isLandscape` stays true. A tap then sets it to false and calls `ForcePortrait`, which the screen already is, so the button seems dead until the second tap. With the new lines that same allocation sets `_isLandscape` to false, because 390 is not greater than 844. The tap sets it back to true, calls `ForceLandscape`, and the screen turns on the first press.

The natural place for the fix is the existing width-change branch in `OnSizeAllocated`. It already runs only on iOS, only when the width differs from the last one, and it already receives both dimensions. I call a small private method from inside that branch after the two stored values are updated. The method sets `_isLandscape` to `width > height`. A change in height alone still leaves everything untouched, as before. I extend the comment above that branch to say the stored orientation is left alone too.

I considered reading the device orientation from the platform instead of the layout. The page only talks to the platform through `IOrientationHandler`, which offers forcing and nothing to query. Widening that interface would ripple into every platform project. The page's own allocated size is already at hand and describes exactly what the user sees, so it is the better source.

The dangerous case is the first layout. Xamarin can allocate the page before `OnAppearing` runs, typically in the portrait size of the screen it is pushed onto. If that pass were trusted, `_isLandscape` would turn false and `OnAppearing` would then force portrait. The page would lose its landscape first opening. Layouts made while the page sits hidden under another page, perhaps rotated by that page, must not count either. So I add a private `_isShown` flag. It is set in `OnAppearing` right after the stored orientation is applied, and cleared in `OnDisappearing`. The sync method returns early while it is false.

Right after `OnAppearing` forces landscape, one allocation may still arrive in the old portrait size before the rotation lands. That pass briefly sets `_isLandscape` to false. The allocation that follows the rotation has a new width and sets it back to true. The final value matches the screen, and nothing acts on the brief false value because the sync method only writes the field.

The sync method also ignores sizes that say nothing about orientation. These are a width or height of zero or below, which Xamarin uses before a real allocation, and a square size where width equals height. In all of those the stored value stays as it was.

Android stays out of this on purpose. The existing block is iOS-only, and the forced orientation there is probably a real lock, so the stale case hardly arises. More importantly, the "DisposeChart" handler forces portrait while the page is still shown. The comment there says it deliberately leaves `_isLandscape` unchanged so the next appearance restores it. Syncing on Android would overwrite that value through the layout that follows, so that comment stays true only because Android is untouched.

The doc comment on `_isLandscape` now says that on iOS the field follows the laid-out orientation while the page is shown. I also add a short comment in `RotateScreenTapped` that the flip is therefore relative to what is on screen. Callers see no change. The page is still reached by navigating to "NavigationPage/ChartsPage", and its constructor, overrides and tap handler keep their signatures.

A test on iOS should open the page and confirm it still starts in landscape despite an earlier portrait layout. Then turn the device to portrait by hand, tap once, and expect landscape. Then leave the page while in portrait, return, and expect it to reopen in portrait, since the remembered orientation now follows the screen. A height-only change, such as a keyboard or status-bar adjustment, must leave the orientation alone. On Android, the "DisposeChart" flow should still restore the previous orientation on the next appearance.

@@ -18,9 +18,17 @@
         private double previousWidth = 0.0;
         private double previousHeight = 0.0;
         /// <summary>
-        /// Starts true, so the page first opens in landscape.
+        /// Starts true, so the page first opens in landscape. On iOS, while the page is shown,
+        /// it also follows the orientation the page is actually laid out in, so a physical
+        /// rotation of the device is remembered and the rotate tap flips what is on screen.
         /// </summary>
         private bool _isLandscape = true;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Layout passes outside that window
+        /// (such as the first one, made before the stored orientation is applied) must not
+        /// overwrite _isLandscape.
+        /// </summary>
+        private bool _isShown = false;
 
         public ChartsPage()
         {
@@ -31,6 +39,7 @@
         {
             base.OnAppearing();
             SetLandscape(_isLandscape);
+            _isShown = true;
             if (Device.RuntimePlatform == "Android")
             {
                 // Subscribed on each appearance and removed in OnDisappearing, so only a visible
@@ -67,11 +76,14 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isShown = false;
             MessagingCenter.Unsubscribe<App>(this, "DisposeChart");
         }
 
         private void RotateScreenTapped(object sender, EventArgs e)
         {
+            // On iOS _isLandscape follows the current layout, so this always flips what the
+            // user sees, even after the device was turned by hand.
             _isLandscape = !_isLandscape;
             SetLandscape(_isLandscape);
         }
@@ -81,13 +93,29 @@
             base.OnSizeAllocated(width, height);
             if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
             {
-                // A change in height alone leaves both stored values as they were.
+                // A change in height alone leaves both stored values and the stored
+                // orientation as they were.
                 if (previousWidth != width)
                 {
                     previousWidth = width;
                     previousHeight = height;
+                    SyncOrientationWithSize(width, height);
                 }
             }
         }
+
+        /// <summary>
+        /// Records the orientation the page is laid out in, so the next appearance restores
+        /// it and the rotate tap flips it. Ignored while the page is not shown, and for
+        /// unallocated (zero or negative) or square sizes, which say nothing about orientation.
+        /// </summary>
+        private void SyncOrientationWithSize(double width, double height)
+        {
+            if (!_isShown || width <= 0 || height <= 0 || width == height)
+            {
+                return;
+            }
+            _isLandscape = width > height;
+        }
     }
 }
